Hosts can only opt into anonymous media picker images all-or-nothing. Once a storage context allows anonymous readers, both resized renditions and the full original image (served under the "original" route) are public. Some sites want public thumbnails and renditions while keeping originals behind sign-in. Please provide a ready-made configuration, usable in `ConfigureAllowAnonymous`, that serves renditions anonymously but always requires authentication for originals. The current behaviour must stay the default.

Today `AllowAnonymousConfiguration` treats every image route the same way. It first checks that the path contains the image route prefix. It strips the original or plain prefix, rejects the copy, remove and ensurerenditions actions, and parses the id. It then grants anonymous access purely on the storage context provider's `AllowAnonymousReader` option. Nothing in that chain separates a request for "/api/mediapicker/image/original/42" from one for "/api/mediapicker/image/42/photo.jpg". A host has no way to say "renditions yes, originals no" short of writing its own copy of this whole routine.

The program wires this up by passing the method group straight to `ConfigureAllowAnonymous`. The natural extension point is therefore a second public static method with exactly the same signature, which hosts can pass in the same way. I avoid an overload of the same name, because a second `AllowAnonymousConfiguration` could make that method-group conversion ambiguous. I also avoid a factory returning a delegate, because I would have to commit to the delegate type `ConfigureAllowAnonymous` expects, and that type is probably not a plain `Func`. A mutable static switch would leak across hosts and tests. Instead, the body moves into a private async helper taking an `allowOriginals` flag. `AllowAnonymousConfiguration` passes true and the new `AllowAnonymousRenditionsOnlyConfiguration` passes false. Both public methods return the helper's `ValueTask<bool>` directly, so the existing signature is unchanged for callers.

The new check sits right after the route check and before any parsing or service lookup. Denied originals therefore never touch `IMediaPickerService`. It uses the same "api/mediapicker/image/original/" fragment and the same case-sensitive `Contains` as the existing first condition, so both agree on what counts as an original route. A path like "/api/mediapicker/image/42/original" does not contain that fragment. It is still treated as a rendition, with "original" as a friendly-url segment, which matches how the existing segment handling reads it. The file header comment describes which requests get anonymous access, so it gains a sentence about the renditions-only variant.

Take an image 42 in a storage context whose options allow anonymous readers. "/api/mediapicker/image/original/42" currently yields true. It still yields true through `AllowAnonymousConfiguration`, but yields false through `AllowAnonymousRenditionsOnlyConfiguration`. "/api/mediapicker/image/42/photo.jpg" yields true through both. "/api/mediapicker/image/42/copy" yields false through both, as before.

Tests should pin down three things. The default method gives identical results for original, rendition and action paths. The renditions-only method denies original paths without resolving `IMediaPickerService`, for example with a service provider that throws if asked. For rendition paths, the renditions-only method still follows the provider's `AllowAnonymousReader` option, including a missing storage context id.

@@ -3,6 +3,7 @@
  * image routes, rejects the copy, remove and ensurerenditions actions and unparseable ids, then
  * loads the persisted image. Anonymous access is granted only when a registered storage context
  * provider matches the image's storage context and its options allow anonymous readers.
+ * A renditions-only variant additionally keeps original images behind authentication.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Calrara.Fx.NetCore.WebApp.MediaPicker;
@@ -20,9 +21,29 @@
         /// <param name="context">Calrara request context.</param>
         /// <param name="serviceProvider">Service provider.</param>
         /// <returns>True if request should be handled as anonymous, otherwise false.</returns>
-        public static async ValueTask<bool> AllowAnonymousConfiguration(ICalraraRequestContext context, IServiceProvider serviceProvider)
+        public static ValueTask<bool> AllowAnonymousConfiguration(ICalraraRequestContext context, IServiceProvider serviceProvider)
+        {
+            return IsAnonymousAllowedAsync(context, serviceProvider, allowOriginals: true);
+        }
+
+        /// <summary> Configure which media picker renditions are allowed as anonymous given; original images always require authentication.</summary>
+        /// <param name="context">Calrara request context.</param>
+        /// <param name="serviceProvider">Service provider.</param>
+        /// <returns>True if request should be handled as anonymous, otherwise false.</returns>
+        public static ValueTask<bool> AllowAnonymousRenditionsOnlyConfiguration(ICalraraRequestContext context, IServiceProvider serviceProvider)
+        {
+            return IsAnonymousAllowedAsync(context, serviceProvider, allowOriginals: false);
+        }
+
+        private static async ValueTask<bool> IsAnonymousAllowedAsync(ICalraraRequestContext context, IServiceProvider serviceProvider, bool allowOriginals)
         {
             if (!context.Path.Contains("api/mediapicker/image/") && !context.Path.Contains("api/mediapicker/image/original/"))
+            {
+                return false;
+            }
+
+            // Originals are refused before any lookup when only renditions may be served anonymously.
+            if (!allowOriginals && context.Path.Contains("api/mediapicker/image/original/"))
             {
                 return false;
             }
